The format helpers only understand some of the standard one-letter .NET formats. A date format of "M" or "Y", in either case, and a time format of "g", "G", "f", "F" or "U" come back as the bare letter instead of a culture pattern. Such a letter changes meaning once it is joined to other pattern text. These letters should expand to the matching date or time part for the given culture.

Both helpers exist to turn a short standard format into a pattern the culture supplies. The date helper stops at the long date group, and its own comment admits that a letter such as "M" passes through unchanged. The time helper knows "h", "t" and "T" among its letters, but has no case for the combined date and time letters. The caller then holds a single letter where it expects a pattern. On its own that letter is still a valid standard format, but a lone "g" in a time slot prints the date as well. Next to other text it turns into a custom specifier: "M" becomes the bare month number and "g" becomes the era.

With the invariant culture, a date format of "M" gives "M" today; I want "MMMM dd", which is that culture's MonthDayPattern. A time format of "G" gives "G" today; I want "HH:mm:ss", its LongTimePattern. "Y" likewise becomes YearMonthPattern. .NET treats "M" and "m" as the same format, and "Y" and "y" too, so both spellings belong in the switch.

For the time side I follow how .NET composes the combined formats. "g" and "f" end in the short time, so they join "t"; "G", "F" and "U" end in the long time, so they join "T". That mirrors the date helper, which already reduces "F", "f" and "U" to the long date alone. I could ask the culture for every pattern belonging to a letter through GetAllDateTimePatterns, but for the combined letters that returns date and time together, and I would have to cut the string apart. Extra cases in the existing switches are simpler and read straight from DateTimeFormatInfo, so any customised patterns on the culture are respected.

Some limits remain on purpose. "U" formats in universal time, and a time pattern alone cannot carry that conversion, so the caller gets only the layout; a comment should say so. Fixed layouts such as "s" keep passing through, since they do not come from the culture's own date or time patterns. Strings longer than one character are still not mapped, so a custom "MM" is safe. The comment naming "M" as an unlisted letter becomes false, so it needs a different example and a word on the new letters. The visible difference is for callers that pass these letters: they now receive a full pattern rather than the letter, and any code that compares the result with the original letter would notice. That still has to be checked.

A test should compare results with the culture's own properties rather than literal text, because regional patterns vary between platforms. It should cover both spellings of the month and year letters, all five combined letters on the time side, and "t" and "T" as they are now. It should also pin that "s" comes back untouched from both helpers, and use a culture whose short and long time patterns have been altered so that the two groups cannot be confused.

@@ -72,8 +72,9 @@
 
             string sFormat = sDateFormat;
             // Only empty or one-character strings are mapped; longer strings and unlisted letters
-            // such as "M" pass through unchanged. "F", "f" and "U" give the long date pattern
-            // alone, dropping any time part, and null throws on Length.
+            // such as "s" pass through unchanged. "M" and "Y", in either case, give the month-day
+            // and year-month patterns. "F", "f" and "U" give the long date pattern alone, dropping
+            // any time part, and null throws on Length.
             if (sDateFormat.Length <= 1)
             {
                 switch (sDateFormat)
@@ -90,6 +91,16 @@
                     case "F": //		D,F	Long date or full date/time format.
                     case "U":
                         sFormat = info.LongDatePattern;
+                        break;
+
+                    case "M":
+                    case "m": //		M,m	Month and day format.
+                        sFormat = info.MonthDayPattern;
+                        break;
+
+                    case "Y":
+                    case "y": //		Y,y	Year and month format.
+                        sFormat = info.YearMonthPattern;
                         break;
                 }
             }
@@ -121,10 +132,20 @@
                     case "h":
                         sFormat = "%h";
                         break;
+
+                    // The combined date and time letters give only their time part here: "g" and
+                    // "f" end in the short time, "G", "F" and "U" in the long time. The conversion
+                    // to universal time that "U" implies is not part of the pattern, so it is lost.
                     case "t":
+                    case "g": //		g	General date/time format, short time.
+                    case "f": //		f	Full date/time format, short time.
                         sFormat = info.ShortTimePattern;
                         break;
+
                     case "T":
+                    case "G": //		G	General date/time format, long time.
+                    case "F": //		F	Full date/time format, long time.
+                    case "U":
                         sFormat = info.LongTimePattern;
                         break;
                 }
